The endless track in the skiing level does not hold together at every speed. At a speed that divides the runway length evenly, two runways jump to the back on consecutive frames, so the track drifts ahead of the player. The minimum gap between obstacles is also judged wrongly from one runway to the next: free spots are passed over and crowded ones accepted. When coordinates are pulled back towards the origin, the scene slips by a fraction of a unit. Each runway length should move exactly one runway, spacing should reflect real distance, and the pull-back should be invisible.

The scrolling in Update is driven by one number, the world z of skiRunwayPar, which goes down by the level's speed every frame. Whether a runway is due to move is worked out afresh each frame from that number: it must be more than 45 in magnitude, and its remainder against 45 must be no larger than one frame's step. Nothing remembers that a move has already happened for this stretch of track, and that missing memory is the root of the first problem.

A speed of 0.25 shows it cleanly, because every position it reaches is exact in floating point. Starting from 0, the parent reaches -45, which fails the "more than 45" test, then -45.25, whose remainder of 0.25 passes, so one runway moves. That is right. At -90 the remainder is 0 and a runway moves; on the next frame, at -90.25, the remainder is 0.25, which still satisfies the "less than or equal" test, and another runway moves. The same pair comes at -135 and -135.25, and so on.

By the time the parent is at -450.25 there have been nineteen moves for ten runway lengths. If the front runway began at local z 0, it now sits at 855, which is about 405 units ahead in world space. The pull-back then puts it at 0 again, so the whole track snaps. The player is probably standing near the origin, which would leave them with no ground under them for much of that stretch.

The tempting repair is to make the remainder comparison strict. At 0.25 that does cure the pair at -90, since 0 passes and 0.25 does not. But it loses the first move altogether: -45 is stopped by the outer test and -45.25 now fails the inner one. Loosening the outer test as well would help this speed, yet the decision would still rest on a remainder being compared with a step, where a rounding error in either can flip the answer.

I prefer to count. A runwaysPassed field records how many front runways have gone to the back since the last pull-back, and a move is due when the distance scrolled exceeds one more length than that count. At 0.25 the first move comes at -45.25 as before. At -90 the threshold is 90 and the distance is not greater than it, so nothing happens; at -90.25 one runway moves and the threshold becomes 135. Ten lengths then give ten moves.

For speeds that do not land on a multiple, the frame of each move up to the first pull-back stays the same. With a step of 0.7 the parent first passes 45 at -45.5, where the present remainder of 0.5 qualifies, and the new comparison is true on that same frame. Where a step does land exactly, the move comes one frame later than the first of today's two. The victory tip is sent on a runway move, so in that case it can shift by that single frame as well.

The second problem is in LayoutTrap. It takes the spawn point's world z and compares it with lastObtacleZ, which is documented as the world z of the last placed obstacle. That is sound while the track stands still, but the remembered value is frozen while the obstacle itself scrolls on. Each recycled runway arrives at almost the same world position as the one before it, so the comparison really asks whether the same slot was used last time.

Take four runways starting at 0, 45, 90 and 135, with the last obstacle 30 units into the final one, so 165 is remembered. At a parent z of -45.25 the front runway goes to local 180, and its slot at offset 30 has world z 164.75. The difference is 0.25, under the limit of 1, so the slot is skipped, although the real obstacle is now at 119.75, a full 45 units away. The opposite error exists too. With an obstacle at 179.5 and a new slot at local 180.2, the true gap is 0.7, but the present comparison sees 179.5 against 134.95 and lets it through.

Measuring both values from the runway parent settles this, because an obstacle riding on a runway keeps that coordinate however far the parent has moved. In the first case the comparison becomes 210 against 165, and the slot gets its roll; in the second it is 180.2 against 179.5, and the slot is refused. Clearing the remembered value for each runway would remove the false skips, but it would give up the check across the seam, which the field's own description promises. The subtraction assumes that the parent is unscaled and aligned with world z, which the scrolling already relies on when it compares the parent's world z with a local length of 45.

The pull-back is the third part. Today it sets the parent to z 0 and lays the runways out from 0 in steps of 45, which throws away whatever had been scrolled beyond the tenth length. With a step of 0.7, the first frame past 450 is at -450.1, so the scene slips forward by 0.1 on that frame. I want to add back only the whole lengths counted, which leaves the parent at -0.1 and the front runway at local 0. Its world position is then the same before and after, up to float rounding.

Once spacing is measured from the parent, the pull-back has to move the remembered obstacle position by the same amount. Suppose the last obstacle is at track position 600 and 450 is taken off every runway; the obstacle is then at 150, and lastObtacleZ must say so or the next seam check is wrong by ten lengths. This coupling is why I put the pull-back in its own method, with the shift, the remembered position and the count all updated together. The height of 1.5 and the zero x stay as they are.

The order of events on a frame stays: scroll, move a runway if due, then either lay obstacles or send the victory tip, then pull back. The victory branch still returns before the pull-back. The count goes up inside the move itself, before the tip is sent, so a notification that ends up ignored cannot cause the same length to be handled again on the next frame.

Callers should notice little. The view constructs the mediator with a name and itself, and that constructor is untouched. The visible difference is in obstacle placement: slots that were wrongly passed over now get a roll and slots too near a seam do not, so layouts on recycled runways will differ. The spacing limit of 1 unit keeps its value, as does the speed setting, which remains a distance per frame; tying it to elapsed time would change how every level plays and belongs in a separate decision.

A test should step Update at 0.25 and check that one runway moves at each of -45.25, -90.25 and so on, with ten in total by -450.25. It should record a runway's world z on either side of the pull-back and expect no change beyond the frame's own step. For spacing, a spawn chance of 1 takes the randomness out: the offset-30 case must place an obstacle while the budget lasts, and the 0.7 gap must not. That last check is worth repeating for a runway laid just after a pull-back, since that is where a forgotten shift would show.

@@ -26,6 +26,15 @@
     private Transform skiRunwayPar; // 滑雪跑道父对象
     private List<Transform> skiRunways; // 滑雪跑道
 
+    private const float RunwayLength = 45f; // 单段跑道长度
+    private const int RebaseRunwayCount = 10;   // 经过多少段跑道后坐标归位
+
+    /// <summary>
+    /// Front runways moved to the back since the last RebaseTrack; the next move is due once the
+    /// parent has scrolled more than one RunwayLength beyond this many lengths.
+    /// </summary>
+    private int runwaysPassed;  // 已经过的跑道数量
+
     /// <summary>
     /// Obstacles this mediator placed and has not yet recycled; DestroyObstacle and DestroyAll act
     /// only on members of this list.
@@ -45,8 +54,8 @@
     /// </summary>
     private bool obstacleClear; // 障碍物清空
     /// <summary>
-    /// Stored as a negative value so Translate moves the runways toward -z; Update uses -moveSpeed
-    /// as the positive distance per frame.
+    /// Stored as a negative value so Translate moves the runways toward -z; its magnitude is the
+    /// distance per frame.
     /// </summary>
     private float moveSpeed;    // 移动速度
     /// <summary>
@@ -85,8 +94,9 @@
     private bool isTriggerUp = true;    // 是否抬起扳机
 
     /// <summary>
-    /// World z of the last placed obstacle; LayoutTrap skips spawn points within 1 unit of it, even
-    /// across runways.
+    /// Z of the last placed obstacle measured from the runway parent, so scrolling does not change
+    /// it; LayoutTrap skips spawn points within 1 unit of it, even across runways, and RebaseTrack
+    /// shifts it together with the runways.
     /// </summary>
     private float lastObtacleZ; // 上一个障碍物Z位置
 
@@ -456,7 +466,9 @@
         {
             foreach (Transform tran in spawnPoints)
             {
-                var newObstacleZ = tran.position.z;
+                // Measured from the parent, because world z of earlier obstacles changes as the
+                // track scrolls.
+                var newObstacleZ = tran.position.z - skiRunwayPar.position.z;
 
 
                 if (Mathf.Abs(newObstacleZ - lastObtacleZ) < 1f)
@@ -492,6 +504,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 将最前面的跑道移到末尾
+    /// </summary>
+    private Transform MoveFrontRunwayToBack()
+    {
+        Transform runway = skiRunways[0];
+        skiRunways.RemoveAt(0);
+        // The front runway is placed one length past the current last one and then added to the
+        // end of the list.
+        runway.localPosition = skiRunways[skiRunways.Count - 1].localPosition + new Vector3(0, 0, RunwayLength);
+        skiRunways.Add(runway);
+        runwaysPassed++;
+
+        return runway;
+    }
+
+    /// <summary>
+    /// 跑道坐标归位
+    /// </summary>
+    private void RebaseTrack()
+    {
+        // Only whole runway lengths are taken out; the distance scrolled beyond them stays in the
+        // parent's z, so nothing jumps on screen.
+        float shift = runwaysPassed * RunwayLength;
+        skiRunwayPar.position = new Vector3(0, 1.5f, skiRunwayPar.position.z + shift);
+        for (int i = 0; i < skiRunways.Count; i++)
+        {
+            skiRunways[i].localPosition = new Vector3(0, 0, i * RunwayLength);
+        }
+
+        lastObtacleZ -= shift;
+        runwaysPassed = 0;
     }
 
     /// <summary>
@@ -654,43 +700,25 @@
         if (isGaming)
         {
             skiRunwayPar.Translate(0, 0, moveSpeed);
-            if (Mathf.Abs(skiRunwayPar.position.z) > 45)
+            // Each move raises runwaysPassed and with it the distance needed for the next one, so
+            // every runway length scrolled moves exactly one runway, whatever the speed.
+            if (-skiRunwayPar.position.z > (runwaysPassed + 1) * RunwayLength)
             {
-                // C# % keeps the sign of the dividend, so Abs is needed; the check passes only on
-                // the frame that crosses a multiple of 45. For example, with moveSpeed -0.2 and z
-                // -90.1, the remainder is 0.1, which is within 0.2, so a runway is moved.
-                if (Mathf.Abs(skiRunwayPar.position.z % 45) <= -moveSpeed)
-                {
-                    Transform runway = skiRunways[0];
-                    skiRunways.RemoveAt(0);
-                    // The front runway is placed 45 units past the current last one and then added
-                    // to the end of the list.
-                    runway.localPosition = skiRunways[skiRunways.Count - 1].localPosition + new Vector3(0, 0, 45);
-                    skiRunways.Add(runway);
-                    if (!obstacleClear)
-                    {
-                        LayoutTrap(runway.gameObject);
-                    }
-                    else
-                    {
-                        Facadex.Instance.SendNotification("SHOWTIPS", CommonTips.VICTORY);
-                        // Returns so the position reset below is skipped on the frame the victory
-                        // tip is sent.
-                        return;
-                    }
-                }
+                Transform runway = MoveFrontRunwayToBack();
+                if (obstacleClear)
+                {
+                    Facadex.Instance.SendNotification("SHOWTIPS", CommonTips.VICTORY);
+                    // Returns so the rebase below is skipped on the frame the victory tip is sent.
+                    return;
+                }
+
+                LayoutTrap(runway.gameObject);
             }
 
-            // After more than 10 runway lengths (450 units), the parent is reset and the runways
-            // are laid out again at 0, 45, 90 and so on in list order, pulling coordinates back
-            // near the origin.
-            if (Mathf.Abs(skiRunwayPar.position.z / 45) > 10)
+            // Pulls coordinates back near the origin after every 10 runway lengths (450 units).
+            if (runwaysPassed >= RebaseRunwayCount)
             {
-                skiRunwayPar.position = new Vector3(0, 1.5f, 0);
-                for (int i = 0; i < skiRunways.Count; i++)
-                {
-                    skiRunways[i].localPosition = new Vector3(0, 0, i * 45);
-                }
+                RebaseTrack();
             }
         }
     }
